When a text's colour string cannot be parsed, or an auto-close text ends up with a delay that is zero, negative or not a finite number, the view carries on silently and nobody can tell which text is misconfigured. We want console warnings that identify the offending text and its values, so bad dialogue data can be traced. What is displayed and when it closes must not change.

TXTShow calls ColorUtility.TryParseHtmlString for wordColorStr and effectColorStr whenever those strings are non-empty, and discards the boolean both times. That boolean is the only sign that the string was malformed. Once it is dropped, a typo in the data shows up only as text in an unexpected colour. The auto-close branch has a similar gap: it passes closeTime straight to CloseAuto, so a zero delay or a non-finite one goes through without a word. Since DialogueMgr opens this view with a TextParam, the bad value most likely comes from dialogue data, far from where the symptom appears.

I want to report these cases and leave the behaviour alone. Falling back to white after a failed parse is tempting, but it would be a decision about appearance, and the parser already writes something into the out variable. I keep that value and print it, so the reader sees both the rejected string and the colour actually in use. Likewise I do not clamp the delay or skip the coroutine, because some text may rely on closing at once. Warnings fit better than errors, as the text is still shown in every one of these cases.

Take wordColorStr as "FF0000", with the leading hash forgotten. Today the parse returns false and nothing is said; with the change the same call is made, and a warning quotes "FF0000", the resulting colour and the content. With "#FF0000" the parse succeeds and the console stays quiet, and an empty string still never reaches the parser. The two colours are checked independently, so a text with both strings broken gives two warnings, each naming its own field.

For the delay, the local closeTime is not necessarily the number in the data, so the message prints it next to textParam.closeTime and the current language. That separates a bad entry from a bad adjustment. A closeTime of 0 starts CloseAuto(0) silently now; afterwards it does the same after a warning that the text closes without a wait. Infinity and NaN need their own test, because NaN fails every ordered comparison and positive infinity is not below zero, so a plain check against zero would miss both. I put that test first, which also sends negative infinity to the non-finite message. A value such as 2.5 produces nothing. The checks sit inside the AutoType branch, so other close types are not flagged for a delay they do not use there.

Passing gameObject as the log context lets the editor highlight the view. A test should expect one warning for "FF0000" in either colour field and none for "#FF0000" or an empty string. It should also cover auto-close delays of 0, a negative number, infinity and NaN, confirm that 2.5 is silent, and check that the coroutine is started in all of them.

@@ -59,11 +59,20 @@
 			// Colours stay white when their string is empty.
 			if (!string.IsNullOrEmpty(textParam.wordColorStr))
 			{
-				ColorUtility.TryParseHtmlString(textParam.wordColorStr, out wordColor);
+				// A failed parse is only reported; the text still uses the colour the parser left.
+				if (!ColorUtility.TryParseHtmlString(textParam.wordColorStr, out wordColor))
+				{
+					Debug.LogWarning("UIText: cannot parse wordColorStr \"" + textParam.wordColorStr
+						+ "\", using " + wordColor + ", content \"" + textParam.content + "\"", gameObject);
+				}
 			}
 			if (!string.IsNullOrEmpty(textParam.effectColorStr))
 			{
-				ColorUtility.TryParseHtmlString(textParam.effectColorStr, out effectColor);
+				if (!ColorUtility.TryParseHtmlString(textParam.effectColorStr, out effectColor))
+				{
+					Debug.LogWarning("UIText: cannot parse effectColorStr \"" + textParam.effectColorStr
+						+ "\", using " + effectColor + ", content \"" + textParam.content + "\"", gameObject);
+				}
 			}
 
 			int fontWidth = FTConfig.GetScaleSize(textParam.wordSize);
@@ -97,6 +106,19 @@
 
 			if (textParam.wordCloseType == EWordCloseType.AutoType)
 			{
+				// closeTime may have been adjusted for the language, so the configured value is logged too.
+				if (float.IsNaN(closeTime) || float.IsInfinity(closeTime))
+				{
+					Debug.LogWarning("UIText: auto-close delay is not a finite number: " + closeTime
+						+ " (configured " + textParam.closeTime + ", language " + SaveService.Language
+						+ "), content \"" + textParam.content + "\"", gameObject);
+				}
+				else if (closeTime <= 0f)
+				{
+					Debug.LogWarning("UIText: auto-close text closes without a wait, delay " + closeTime
+						+ " (configured " + textParam.closeTime + ", language " + SaveService.Language
+						+ "), content \"" + textParam.content + "\"", gameObject);
+				}
 				StartCoroutine(CloseAuto(closeTime));
 			}
 		}
